A fader strip decides whether its channel is usable only when it is assigned or when setting mode is switched. If the channel is enabled or disabled while the strip stays assigned, the buttons, slider and numeric box keep their old state: a dead strip stays dead, and a disabled channel can still be moved. The level meter also keeps running on a strip that is otherwise off. Make an assigned strip follow its channel's enabled state as it changes, and blank the meter whenever the strip is off, restoring it when the channel returns.

The strip has one place that decides how it looks and what it accepts, ModuleStateExpression. The comment at the top of the class says when it runs: at the end of BindConsoleFaderObj and on a change of IsSettingMode. Nothing else leads there, so whatever it reads is frozen between those two moments. That is fine for the assignment, which only changes through the bind call, but not for the channel's enabled state, which belongs to the status object and can move on its own.

The state is read from ActiveStatusObject.IsChannelEnabled while isOff is worked out. If it is false the strip counts as off, in the same way as when ActiveConsoleChInfo is null or the area is CHAREA.None. The rule itself is right and I keep it. What is missing is a trigger: the value is sampled once and the status object is not asked again until somebody rebinds the strip or toggles setting mode.

Take a strip assigned while IsChannelEnabled is false, outside setting mode. Today isOff becomes true and m_sliderFader.IsEnabled and m_nudFaderValue.IsEnabled become false. When the property later turns true, nothing here reacts and both stay disabled. With the new lines the change reaches ModuleStateExpression, isOff is now false, and both controls become enabled without a new assignment.

The opposite case matters more. A strip assigned with IsChannelEnabled true has its slider enabled. If the channel is then disabled, the slider and numeric box are still enabled today, so an operator can go on moving a fader for a channel that is out of use. Under the new lines isOff becomes true as soon as the change is delivered, and both controls are disabled.

The meter has a second, related gap. At the end of the bind call the level source is looked up whenever ActiveChannelDataObject is not null, and the result goes straight to m_LEDMeter.BindObject. The off decision plays no part in it. So a strip assigned to a disabled channel has a dead fader next to a meter still attached to the channel's level. If the strip is going to follow the channel, it should do so as a whole, otherwise the mismatch simply appears at more moments.

For the trigger I considered subscribing to a property change event on the status object. That means pairing every subscription with an unsubscription on reassignment, and if the status objects outlive the strips, which is probably so, a forgotten one keeps the strip alive. It also leaves me to move the notification to the control's thread myself. A WPF binding from IsChannelEnabled to a private dependency property on the control does this work already, and the class already leans on bindings for its data.

I use the dependency property only as a signal. Its callback runs ModuleStateExpression, and the decision still reads the status object directly in IsModuleOff. That keeps a single rule for being off, and the strip starts out correct even if the binding delivers nothing. The default value is true, which is the value that turns nothing off, so a strip without a status object is not switched by the watch.

The order inside BindConsoleFaderObj needs care. Setting the binding with an explicit source can deliver the first value immediately, so the callback can run in the middle of the bind call. By then the active objects already belong to the new assignment, but a remembered level source would still be the previous channel's. I therefore clear it before starting the watch. The watch also starts before the explicit ModuleStateExpression call, so that a change arriving after the states are worked out has something listening for it.

To bring the meter back I have to remember the level source of the assigned channel separately from what the meter currently shows. m_objLevelStatus holds the first and m_objMeterSource the second. While the strip is off the meter gets null, the same value it receives today when there is no channel object. When the channel returns, the remembered source goes back on the meter with no second lookup in DataDynamic.

ModuleStateExpression also runs when setting mode changes, and that should not disturb a running meter. LevelMeterExpression therefore compares the wanted source with the bound one and does nothing when they are the same. The bind call is the exception: it passes true, so BindObject is always called there, as it is today even when the source is null or unchanged. On reassignment the meter can receive null briefly before the new source, but both happen within the same call.

The other ways of being off now blank the meter too. An assigned strip whose area is CHAREA.None has a channel object, so today its looked-up level goes to the meter although isOff is true. With the new lines its meter gets null as well. An unassigned strip still ends with null. Setting mode alone does not make a strip off, so it leaves the meter bound, and the rule that m_btnSELMONI stays usable in setting mode whatever isOff says is untouched.

Reassigning a strip must not leave it listening to the previous channel. BindingOperations.SetBinding replaces the existing binding on the property, and when there is no status object ClearBinding removes it and the property falls back to true. If that fallback fires the callback, ActiveStatusObject is already null, so the recomputation has no old channel to consult. The console view panel creates strips with just a position, and that constructor keeps its shape, so nothing changes for it there.

One assumption still has to be checked: that IsChannelEnabled is a public property and that the status object raises a change notification for it. It probably does, since status objects serve as data contexts for the strip's controls. If it does not, the strip cannot follow live changes, but it is still evaluated at assignment and on a setting mode change, exactly when it is today, and the meter then follows that same decision.

A test should assign a strip with IsChannelEnabled true, switch it to false, and check that the slider and numeric box are disabled and the meter is bound to null, then switch it back and check that the same level source returns. It should assign a second channel and confirm that switching the first one no longer affects the strip. It should toggle setting mode on an enabled strip and confirm that BindObject is not called again. An area of CHAREA.None should leave the meter empty from the start.

@@ -1,12 +1,14 @@
 /*
  * Drives one fader strip of the console monitor, made of a slider and a numeric box bound to a
  * fader status object, a button/label control and an LED level meter. BindConsoleFaderObj picks
- * the channel, status object and level source for the strip. Both that call and a change of
- * IsSettingMode end in ModuleStateExpression, which works out which controls are enabled and
- * whether they see the status object or nothing. An unassigned strip keeps a placeholder channel
+ * the channel, status object and level source for the strip. That call, a change of IsSettingMode
+ * and a change of the bound channel's IsChannelEnabled all end in ModuleStateExpression, which
+ * works out which controls are enabled, whether they see the status object or nothing, and whether
+ * the meter shows the level source or nothing. An unassigned strip keeps a placeholder channel
  * object so its name label still has a data context.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using MELDARIA.LANVEMEX.Data;
@@ -20,7 +22,21 @@
     /// </summary>
     public partial class FaderModule : UserControl, IConsoleModule
     {
+        // Follows IsChannelEnabled of the bound status object through a data binding, so that the
+        // strip is recomputed when the channel is switched while it stays assigned. The default is
+        // true, the value that turns nothing off.
+        private static readonly DependencyProperty ChannelEnabledWatchProperty =
+            DependencyProperty.Register("ChannelEnabledWatch", typeof(Boolean), typeof(FaderModule),
+                new PropertyMetadata(true, OnChannelEnabledWatchChanged));
+
         private Boolean m_bSettingMode;
+
+        // Level source of the assigned channel, kept while the strip is off so that the meter can
+        // come back without a new assignment.
+        private LevelStatusObj m_objLevelStatus;
+
+        // Level source the meter is bound to at the moment; null while the strip is off.
+        private LevelStatusObj m_objMeterSource;
 
         public FaderModule(Int32 nModulePos)
         {
@@ -77,6 +93,7 @@
 
         /// <summary>
         /// モジュールに対しステータスやチャンネルデータオブジェクトを割り当てます。
+        /// 割り当てた後もチャンネルの有効・無効の変化に追従します。
         /// </summary>
         public void BindConsoleFaderObj(ConsoleChInfo infoConsoleCh, ConsoleFaderStatusObj objFaderStatus)
         {
@@ -103,31 +120,67 @@
             m_ctrlButtonLabel.m_bdChName.DataContext = co;
             m_ctrlButtonLabel.Bind(ActiveChannelDataObject);
 
+            // The watch can recompute the strip at once, so the previous channel's level source is
+            // dropped first. It starts before the states are worked out, so that a later change is
+            // not missed.
+            m_objLevelStatus = null;
+            WatchChannelEnabled();
+
             ModuleStateExpression();
 
-            LevelStatusObj lo = null;
             if (ActiveChannelDataObject != null)
             {
                 // The level source comes from the unit's dynamic database, looked up by the
-                // assignment's meter area and the channel; an unassigned strip binds the meter to
-                // null.
-                lo = DataDynamic.GetDB(ActiveChannelDataObject.UnitID).GetLevelStatusObj(LevelAreaInfo.GetLevelAreaInfo(ActiveConsoleChInfo.CCA.MeterArea, ActiveChannelDataObject.Channel));
-            }
-            m_LEDMeter.BindObject(lo);
-        }
-
-        /// <summary>
-        /// 割当なし・無効チャンネルではボタンとフェーダーを止め、設定モードではフェーダーだけを止める(REModule と同じ規則)
-        /// </summary>
-        private void ModuleStateExpression()
+                // assignment's meter area and the channel; an unassigned strip has none.
+                m_objLevelStatus = DataDynamic.GetDB(ActiveChannelDataObject.UnitID).GetLevelStatusObj(LevelAreaInfo.GetLevelAreaInfo(ActiveConsoleChInfo.CCA.MeterArea, ActiveChannelDataObject.Channel));
+            }
+            LevelMeterExpression(IsModuleOff(), true);
+        }
+
+        /// <summary>
+        /// 割り当て中のステータスの IsChannelEnabled を監視します。ステータスがない場合は監視を止めます。
+        /// </summary>
+        private void WatchChannelEnabled()
+        {
+            if (ActiveStatusObject == null)
+            {
+                BindingOperations.ClearBinding(this, ChannelEnabledWatchProperty);
+                return;
+            }
+
+            // Setting the binding replaces the one to the previously assigned status object.
+            Binding bind = new Binding("IsChannelEnabled");
+            bind.Source = ActiveStatusObject;
+            bind.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(this, ChannelEnabledWatchProperty, bind);
+        }
+
+        private static void OnChannelEnabledWatchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FaderModule)d).ModuleStateExpression();
+        }
+
+        /// <summary>
+        /// 割当なし・無効チャンネルのとき true を返します。
+        /// </summary>
+        private Boolean IsModuleOff()
         {
             // Example: an assigned strip whose status reports IsChannelEnabled false is off, just
             // like an unassigned strip or one whose area is None.
-            Boolean isOff = ActiveConsoleChInfo == null || ActiveConsoleChInfo.CCA.ChAreaInfo.ChArea == CHAREA.None;
-            if (ActiveStatusObject != null && ActiveStatusObject.IsChannelEnabled == false)
-            {
-                isOff = true;
-            }
+            if (ActiveConsoleChInfo == null || ActiveConsoleChInfo.CCA.ChAreaInfo.ChArea == CHAREA.None)
+            {
+                return true;
+            }
+            return ActiveStatusObject != null && ActiveStatusObject.IsChannelEnabled == false;
+        }
+
+        /// <summary>
+        /// 割当なし・無効チャンネルではボタンとフェーダーを止め、設定モードではフェーダーだけを止める(REModule と同じ規則)
+        /// 割当なし・無効チャンネルではレベルメータの表示も止める
+        /// </summary>
+        private void ModuleStateExpression()
+        {
+            Boolean isOff = IsModuleOff();
 
             // In setting mode m_btnSELMONI stays usable and ON is disabled, whatever isOff is.
             if (IsSettingMode)
@@ -152,6 +205,23 @@
             // mode.
             m_sliderFader.IsEnabled = !isOff && !IsSettingMode;
             m_nudFaderValue.IsEnabled = !isOff && !IsSettingMode;
+
+            LevelMeterExpression(isOff, false);
+        }
+
+        /// <summary>
+        /// レベルメータにチャンネルのレベルを割り当てます。停止中のモジュールでは何も表示しません。
+        /// </summary>
+        private void LevelMeterExpression(Boolean isOff, Boolean bRebind)
+        {
+            // A change of setting mode alone keeps the source, so the running meter is left alone;
+            // a new assignment always binds.
+            LevelStatusObj lo = isOff ? null : m_objLevelStatus;
+            if (bRebind || !Object.ReferenceEquals(lo, m_objMeterSource))
+            {
+                m_objMeterSource = lo;
+                m_LEDMeter.BindObject(lo);
+            }
         }
     }
 }
